In the fishing room, a harvest request can open windows the player no longer wants. It waits for the server and then acts on the answer whatever has happened since, so asking for the field meanwhile still brings up harvest windows or an error message over it. Asking twice handles both answers, and a repeated OK on a harvest message can open the field twice. A harvest request should stop opening windows once any newer window request is made through the factory. OK on the nothing-to-harvest message must still run its clean-up, and an undisturbed harvest must behave as today.

The harvest branch of CreateWindow does not finish in a single go. It calls UpdateAcceptItems and returns, and everything the player sees comes from the callback. That callback looks only at the result and the selected frame's harvest items. It never asks whether the harvest it belongs to is still what the player wants, so an answer that arrives late is treated exactly like one that arrives at once.

The cause is that the factory keeps no notion of order between its calls. Each CreateWindow is handled as if it were alone, although the callback runs at some later moment and other calls can fit in between. The same gap appears twice more in the branch. The OK callback of the error dialog calls CreateWindow with FIELD unconditionally, and so does the completion callback of AllDestroy behind the nothing-to-harvest message.

Take a player who asks for HARVEST and then, before the server answers, causes a FIELD request. Under the present lines the answer comes in, and if it is a failure the error dialog opens over the new field window, whose OK then creates another field window on top. If it is SUCCESS, the code carries on to the selection windows or to the empty message. With a request number starting at 0, the harvest takes 1 and the field takes 2. When the answer arrives, 1 is compared with 2, the callback returns, and the field stays as it is.

The second example is two HARVEST calls in quick succession. Today both callbacks run to the end, so two failures give two error dialogs and two empty results give two messages. With numbering, the calls hold 1 and 2. The answer for 1 is dropped in whichever order the two arrive, and only the answer for 2 opens anything. The player gets one outcome, and it belongs to the newest request.

I considered a simple waiting flag that ignores a second harvest while the first is outstanding. It would save a server call, but it does nothing for the field case, and it has a worse failure: if a callback never came back, the flag would stay set and harvesting would be dead until the room is reopened. A number cannot get stuck, because a new request always takes over. The price is that a double request still calls UpdateAcceptItems twice, which is what happens today, so I accept it.

Another option is to remember the selected frame at request time and compare it in the callback. I leave that alone. UpdateAcceptItems exists to refresh data, and it may well replace the objects that describe the frame, in which case an identity comparison would reject perfectly good answers. Whether a changed frame selection alone should cancel a harvest is a separate question that would need a look at the select manager first.

The number has to be taken at the top of CreateWindow, ahead of the branches, so that requests passed on to base.CreateWindow count as well. Any of them may put a window on screen, and a harvest answer landing on top of it is just as unwelcome there as over the field. UIClient attaches the factory with AddComponent, so a plain instance field is enough: the calls made on that component share one counter, and nothing static is needed. If the counter ever wraps it does no harm, since only equality is tested.

For the two dialogs I keep using the number of the harvest request that led to them. While a dialog is up and nothing else has been requested, that number is still the latest, so the first OK opens the field as before. Opening it takes a new number, which means a second press of OK on the error dialog finds 1 against 2 and opens nothing. Today that second press, if the dialog lets it through, creates a second field window. One small helper serves both dialogs, because the rule for going back is the same.

The nothing-to-harvest message needs more care, because its OK does real work before the field returns. I do not want to skip AllDestroy when the request has become old: it probably discards state held by the harvest manager, and leaving that behind would be a new fault. So OK always runs it, and only the step after completion is conditional. Two presses still mean two AllDestroy calls, as now, but the first completion opens the field and the second finds its number outdated.

One situation deserves a check in play. If another window is requested while a harvest dialog is up, and that window is closed before OK is pressed, OK no longer brings the field back. Windows probably return to the field through this same factory when they close, so the field should already be there, but it rests on code outside this branch. Callbacks that fire synchronously are safe, since no other request can have come between taking the number and comparing it.

A test with a fake harvest manager that holds its callbacks should pin down four things. A lone HARVEST opens the same windows as before for SUCCESS and for a failure. HARVEST followed by FIELD opens nothing when the answer is released. Two HARVEST calls produce one outcome, whichever answer is released first. On the empty message, AllDestroy is called on OK even when another window has been requested, while the field is opened only if none has. The comments on both dialogs promise an unconditional return to the field, so they need new wording too.

@@ -3,6 +3,8 @@
  * client's managers, text and frame situations. A harvest request first refreshes accepted items,
  * then shows either the item selection windows or a message that leads back to the field. Any
  * other window type goes to the base factory.
+ * Every CreateWindow call counts as a new request. A harvest request waits for the server and the
+ * player, so its later steps open a window only while no newer request has been made.
  */
 namespace GuildRoomFishing
 {
@@ -18,6 +20,11 @@
     /// クライアント
     /// </summary>
     private UIClient m_client;
+    
+    /// <summary>
+    /// 最後に受け付けたウインドウ要求の番号
+    /// </summary>
+    private int m_window_request_no = 0;
     
     /// <summary>
     /// コンストラクタ
@@ -38,8 +45,15 @@
     /// ウインドウ生成
     /// </summary>
     /// <param name="window_type">生成するウインドウのタイプ</param>
+    /// <remarks>
+    /// 収穫の処理中に別の要求が来た場合、先の収穫要求はそれ以降ウインドウを開かない
+    /// </remarks>
     public override void CreateWindow(int window_type)
     {
+      // Taken before any branch, so that a harvest request still in progress notices every later
+      // call, including those passed on to the base factory.
+      int request_no = BeginWindowRequest();
+
       if(window_type == (int)UIEnum.WindowNo.FIELD){
         var window = CommonApiBase.CreateUi(base.client.gameObject,GameConstants.UI_ROOT_PATH,"FishingRoomMainWindow",false).GetComponent<GuildRoomField.MainWindow>();
         window.SetWindowFactory(this);
@@ -63,12 +77,18 @@
         window.SetText(base.client.text_manager);
       }else if(window_type == (int)UIEnum.WindowNo.HARVEST){
         m_client.harvest_manager.UpdateAcceptItems((result) => {
+          // Another window was requested while waiting for the server. Neither the harvest windows
+          // nor the error dialog may appear over it.
+          if(!IsLatestWindowRequest(request_no)){
+            return;
+          }
+
           // Any result other than SUCCESS shows an error dialog, and its OK callback reopens the
-          // field window.
+          // field window unless another window has been requested since.
           if(result != ServerApiResult.SUCCESS)
           {
             CreateOKWindow(()=>{
-              CreateWindow((int)UIEnum.WindowNo.FIELD);
+              ReturnToField(request_no);
             }, StringTable.GetStringTable(StringTable.TableData.ERROR_TITLE),StringTable.GetStringTable(StringTable.TableData.ERROR_GUILDROOM_FISHING_HARVEST));
             return;
           }
@@ -92,10 +112,11 @@
             harvest_bag_window.SetFocus();
           }else{
             CreateOKWindow(()=>{
-              // When there is nothing to harvest, OK calls AllDestroy and reopens the field window
-              // only after AllDestroy completes.
+              // When there is nothing to harvest, OK always calls AllDestroy. The field window is
+              // reopened only after AllDestroy completes, and only if no other window has been
+              // requested by then.
               base.client.harvest_manager.AllDestroy(()=>{
-                CreateWindow((int)UIEnum.WindowNo.FIELD);
+                ReturnToField(request_no);
               });
             }, base.client.text_manager.mightiness_name,  base.client.text_manager.not_item_message);
           }
@@ -104,5 +125,36 @@
         base.CreateWindow(window_type);
       }
     }
+    
+    /// <summary>
+    /// ウインドウ要求を受け付ける
+    /// </summary>
+    /// <returns>受け付けた要求の番号</returns>
+    private int BeginWindowRequest()
+    {
+      // The number is only compared for equality, so wrapping around does no harm.
+      m_window_request_no++;
+      return m_window_request_no;
+    }
+    
+    /// <summary>
+    /// 最新のウインドウ要求かどうか
+    /// </summary>
+    /// <param name="request_no">調べる要求の番号</param>
+    private bool IsLatestWindowRequest(int request_no)
+    {
+      return request_no == m_window_request_no;
+    }
+    
+    /// <summary>
+    /// フィールドに戻る（別のウインドウが要求されていれば何もしない）
+    /// </summary>
+    /// <param name="request_no">戻る元になった要求の番号</param>
+    private void ReturnToField(int request_no)
+    {
+      if(IsLatestWindowRequest(request_no)){
+        CreateWindow((int)UIEnum.WindowNo.FIELD);
+      }
+    }
   }
 }
